While drawing a route with the route selection tool, the only way to correct a wrong stop is Escape, which throws away the whole route and makes the user start again from the first manhole. On a long route, one misplaced selection costs all the work before it. Pressing Backspace should take back only the last stop that contributed to the route, and pressing it again should take back the one before. The project's routing selection and both layers must then show the shortened route, and drawing should continue from there. Escape and ordinary stops keep working as they do now.

The key handler knows one key. When keyCode is 27 and a route object exists, it calls ClearSelection, and the comment beside it says the next stop then starts with a new first-manhole pick. Every other key falls through. So a user who has drawn five good stops and one bad one can either keep the bad one or lose all six.

The cause is that the tool keeps nothing about how the route came to be. OnStopSelect hands one geometry to PerformStep in a loop, counts the steps and forgets the geometry when it finishes. The steps of one stop merge into those of the stops before it, and no boundary between them survives. Taking back a stop needs that boundary, so the tool has to start remembering it.

I see two ways to do this. One is to snapshot the selected manhole and pipe IDs after each stop and put the previous snapshot back. The tool only reads route state from RouteFunctionality, though, and restoring it would need a way in that I would have to add to another class, along with whatever it tracks internally. The other is to remember the stop geometries, clear the route and perform the remaining ones again. That uses only ClearSelection, PerformStep and LastSelectedManholeOID, all of which the tool already relies on, so I choose it.

Replaying costs time proportional to the number of stops, since each Backspace performs the whole remaining route again. Routes drawn by hand are probably short enough for that not to matter, and the wait cursor covers it. In exchange, the shortened route is built by exactly the same step logic as the original, so no second description of a route can drift away from the first.

To replay through the same path, I split the body of OnStopSelect. PerformStop holds the step loop for one geometry, with its end conditions untouched: it runs until PerformStep returns 0, or stops early when a code cancels the previous one. PerformStops wraps a sequence of stops with the wait cursor and the publishing that follows. A normal stop is a sequence of one, and a take-back is the remembered sequence without its last member.

Which stops to remember needs care. A first-manhole pick returns 0 at once, so its step count is 0, yet it is the foundation of the route. Counting steps alone would lose it, and the next replay would start from the second stop. So a stop is remembered if it ran at least one step, or if it began with no last manhole and ended with one. A later selection that hits nothing useful runs no step and is not remembered, so Backspace does not waste a press on it.

Take a route where stop A picks the first manhole, stop B gives codes 1, 1, 0 and stop C gives 1, 0. Today key code 8 does nothing, and key code 27 clears all three. With the new lines, the history is A, B, C after drawing. Backspace clears the route and performs A, which counts 0 steps but is remembered, then B, which counts 2. The route is published again with A and B in it.

A second Backspace leaves only A, and here the current publishing condition would fail: stepsCount is 0, so the project would keep showing the pipes of B. That is why the condition also holds for a replay, whatever the count. A third press has nothing left to perform, so the route is simply cleared and the empty result is published too. A fourth finds LastSelectedManholeOID below 0 and returns without touching anything.

The history must not outlive the route it describes. Escape clears it together with the route, and so does any stop that begins with no last manhole, because that stop starts a new route. ReleaseAll clears it along with the other members. If something else has emptied the route in the meantime, Backspace does nothing, since it checks the route and not just the list. Inside a replay the list is emptied and filled again by PerformStop, so I take a copy of the remaining stops with GetRange before beginning.

I store a clone of each geometry, made before the steps run. The object passed to OnStopSelect belongs to the caller and may be reused for the next drag, and PerformStep might also alter it. A later replay would then silently use the wrong shape. IClone is the usual ArcObjects way to do this and needs one more namespace. PerformStep still receives the original object for a live stop, and a selection that cannot be cloned is kept as it is, so nothing that is accepted today is refused.

Clearing and rebuilding the route probably raises selection events with both layers briefly empty. The tool's own SelectionChanged handler exists to stop the selection manipulator when neither layer has a selection, and it would take this passing state for a real one. A flag set for the duration of the replay makes the handler return at once, and a finally block resets it even if the replay fails. This relies on the events arriving synchronously, which still has to be checked in the running application.

Data can change between drawing and replaying. If the first manhole has been deleted, performing A again leaves no last manhole, and carrying on would turn B into a first pick and build a route the user never drew. So the sequence stops as soon as the route is empty after a stop. If a step throws, the stop is still remembered provided it had already counted a step, so the history agrees with what the route contains. The exception leaves before publishing, so the published arrays stay as they were until the next successful stop or take-back.

Two limits I accept. A stop whose codes cancel, such as 1 followed by -1, counts two steps and is remembered, so taking it back probably leaves the route looking the same. And if RouteFunctionality derives its search tolerance from the map scale, a click replayed after zooming could hit something different. That has to be checked there, but it does not affect rectangles drawn in map coordinates.

Tests should pin down that Backspace after A, B, C gives the same manhole and pipe arrays as drawing only A and B, and that a second press publishes a route without B's pipes even though no step ran. They should also show that a missed selection is not counted as a stop, that Backspace after Escape does nothing, and that drawing a new stop after a take-back continues from the shortened route's last manhole. Reusing and moving the same geometry object between stops would guard the cloning.

@@ -4,9 +4,11 @@
  * then copies the route-ordered manhole and pipe IDs into the project's routing selection and
  * redraws both layers. A RouteFunctionality is created when the tool is clicked and disposed on
  * deactivation or project change. A map selection change that leaves neither layer selected stops
- * the selection manipulator.
+ * the selection manipulator, except while Backspace takes back the last stop. That clears the route
+ * and performs the remembered stops again without the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Common.ArcGisSystem.MapSelection; 
@@ -15,6 +17,7 @@
 using Fog.Extension.Impl;
 using Fog.Extension.Properties;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
 
 namespace Fog.Extension.Selection
@@ -22,6 +25,9 @@
   public abstract class RouteSelectionTool : FogMxTool
   {
     private RouteFunctionality m_routeFunctionality;
+    // Stops that shaped the current route, oldest first
+    private readonly List<IGeometry> m_routeStops = new List<IGeometry>();
+    private bool m_isReplayingRoute;
 
     public RouteSelectionTool()
     {
@@ -71,7 +77,12 @@
       // 27 is the Escape key code; clearing the route makes the next stop start with a new
       // first-manhole pick.
       if (keyCode == 27 && m_routeFunctionality != null) // Esc key
+      {
         m_routeFunctionality.ClearSelection();
+        m_routeStops.Clear();
+      }
+      else if (keyCode == 8 && m_routeFunctionality != null) // Backspace key
+        TakeBackLastStop();
     }
 
     public override void OnStopSelect(IGeometry selection)
@@ -79,16 +90,50 @@
       // May be disposed by SelectionChanged event
       if (m_routeFunctionality == null) return;
 
+      PerformStops(new[] { selection }, false);
+    }
+
+    /// <summary>
+    /// Shortens the route by its last stop.
+    /// </summary>
+    private void TakeBackLastStop()
+    {
+      if (m_routeFunctionality.LastSelectedManholeOID < 0 || m_routeStops.Count == 0) return;
+
+      m_isReplayingRoute = true;
       try
       {
-        Cursor.Current = Cursors.WaitCursor;
-
-        // NOTE: If pressed esc to cancel current step
-				if (m_routeFunctionality.LastSelectedManholeOID < 0)
-					m_routeFunctionality.ClearSelection();
-
-        int stepsCount = 0;
-
+        // Copies the remaining stops, because the replay fills m_routeStops again
+        PerformStops(m_routeStops.GetRange(0, m_routeStops.Count - 1), true);
+      }
+      finally
+      {
+        m_isReplayingRoute = false;
+      }
+    }
+
+    /// <summary>
+    /// Performs all steps of one stop, remembers the stop if it shaped the route and returns the
+    /// number of steps.
+    /// </summary>
+    private int PerformStop(IGeometry selection)
+    {
+      bool startsRoute = m_routeFunctionality.LastSelectedManholeOID < 0;
+
+      // NOTE: If pressed esc to cancel current step
+      if (startsRoute)
+      {
+        m_routeFunctionality.ClearSelection();
+        m_routeStops.Clear();
+      }
+
+      // The caller may reuse its geometry, so a copy is remembered
+      IClone source = selection as IClone;
+      IGeometry stop = source == null ? selection : (IGeometry)source.Clone();
+
+      int stepsCount = 0;
+      try
+      {
         int methodCode;
         // The loop runs until a step returns 0, and a code that cancels the previous one ends it
         // early. For example, codes -1, -1, 1 count three steps and stop. A first-manhole pick
@@ -102,10 +147,41 @@
           if (methodCode + previousStepType == 0)
             break;
         }
-
-        // Only when at least one step ran are the route-ordered arrays published and both layers'
-        // selection and table-of-contents views redrawn.
-        if (stepsCount > 0)
+      }
+      finally
+      {
+        // A first-manhole pick counts no step, but the route is built on it
+        if (stepsCount > 0 || startsRoute && m_routeFunctionality.LastSelectedManholeOID >= 0)
+          m_routeStops.Add(stop);
+      }
+
+      return stepsCount;
+    }
+
+    private void PerformStops(IEnumerable<IGeometry> stops, bool isReplay)
+    {
+      try
+      {
+        Cursor.Current = Cursors.WaitCursor;
+
+        if (isReplay)
+        {
+          m_routeFunctionality.ClearSelection();
+          m_routeStops.Clear();
+        }
+
+        int stepsCount = 0;
+        foreach (IGeometry stop in stops)
+        {
+          stepsCount += PerformStop(stop);
+          // Without a route the next stop would become a first-manhole pick
+          if (m_routeFunctionality.LastSelectedManholeOID < 0)
+            break;
+        }
+
+        // Only when at least one step ran, or the route was shortened, are the route-ordered arrays
+        // published and both layers' selection and table-of-contents views redrawn.
+        if (stepsCount > 0 || isReplay)
         {
           // updates results in route layers
           IFogRoutingSelectionOids odf = CurrentProject.Structure.ObjectGroupFactory.RoutingSelection;
@@ -149,6 +225,9 @@
     /// </summary>
     private void SelectionChanged()
     {
+      // A replayed route is empty for a moment, which must not stop the selection tool
+      if (m_isReplayingRoute) return;
+
       // Stops internal selection tool when FOG is not active anymore
       if (m_mapSelection != null &&
         (CurrentProject == null ||
@@ -171,6 +250,7 @@
         m_routeFunctionality.Dispose();
         m_routeFunctionality = null;
       }
+      m_routeStops.Clear();
       m_mapSelection = null;
 
       if (Extension != null)
